Colonias can only be read and saved one at a time. Anything that works on a whole municipality, such as a price update, has to fetch and write each colonia separately, so a failure halfway leaves some with new rates and others with old ones. Even a single save can stop between the colonia and its zone and keep only the first.

We want to read all the colonias of a municipality in full, zone included, and to save several so that an error undoes them all. A single save should be equally complete or undone. Existing calls keep working as they are.

The two operations at stake are coloniaPorId and guardar. The first takes one id, the second one Colonia, and each opens its own connection from Conexion.abrir. That suits a form that edits one record. It does not suit work on a municipality as a unit, where the caller wants every colonia with its relations and its zone, changes some rates and writes everything back.

The price update form already calls guardar with a single colonia and keeps the long it returns, probably inside a loop over many. Each call of that kind stands alone in the database. Suppose 40 colonias are being saved and the 25th throws: the first 24 are already stored with the new rates, the 25th may or may not be, and the other 15 still have the old ones. Nothing in guardar lets the caller take the 24 back.

There is a smaller form of the same problem inside guardar itself. It runs one statement for the colonia and a second one for zonacolonia, and neither is given a transaction. If a new colonia is inserted and gets id 120, and the zone insert then fails, row 120 stays without its zone and the caller gets an exception instead of the id. The id is not written back to colonia.idColonia either, so trying again with the same object inserts a second colonia. One transaction around both writes closes that gap, and it is the same mechanism several colonias need.

So I want one writing path that takes a connection, a transaction and a sequence of colonias, and two public ways into it. guardarVarias opens the connection, begins the transaction, hands over the sequence, commits and returns the ids. guardar becomes a call to it with an array of one, returning the first id. The single save then cannot drift from the group save, and it gains the all-or-nothing behaviour without code of its own.

The alternative the code suggests is to let the group method call the present guardar repeatedly under an ambient transaction. I prefer not to: each guardar opens its own connection, so the result would depend on how the provider enlists and reuses connections. Passing the transaction explicitly to each Dapper call is plainer, and anyone reading the three statements can see that they belong together. Rollback needs no catch block: if anything throws before Commit, the using disposes the transaction uncommitted, which undoes it, and the exception still reaches the caller.

BeginTransaction needs a connection that is already open, whereas Dapper will open a closed one for a plain query. The header says that the methods open their connection from Conexion.abrir, and the name says the same, so I expect it to hand back an open one. That is the one assumption about outside code worth checking before merging. The helper takes IDbConnection and IDbTransaction, which is why System.Data comes in.

On the reading side, coloniaPorId runs two queries: one for the colonia with country, state and municipality, and another for the zone row of the session's branch. Copying that shape for a municipality would mean one zone query per colonia, so 40 colonias would cost 41 queries. Instead I join zonacolonia in the first query, with both the colonia and the branch in the join condition, and let Dapper map a fifth object. One query then serves both the single colonia and the group.

The join condition matters. The branch test has to sit in the on clause and not in the where clause, otherwise colonias without a zone for this branch would disappear from the result. With the left join their zone columns come back null. The split column for the zone is idsucursal, so I select it first among the zone columns; when it is null, Dapper gives a null object and zona is null, as it is today when the separate query finds no row. The join cannot multiply colonias either, because the zone upsert relies on a unique pair of idcolonia and idsucursal.

For the filter, the shared reader receives a condition and an id. I keep it private, and both conditions are fixed text in this class; the id always travels as a parameter. coloniaPorId passes the key condition and takes the first row or null. coloniasPorMunicipio passes the municipality condition, with 0 meaning every municipality, so a general price update can use the same method. Ordering by description is meaningful for the group and has no effect on a lookup by key.

Take colonia 7 with a zone "NORTE" for branch 2, while the session is on branch 2. Today the first query builds the colonia and the second fills zona with "NORTE". With the joined query a single row carries both, and coloniaPorId returns the same content. If the session is on branch 3 and no zone exists there, today the second query gives null; in the joined row idsucursal is null and zona is null too. With no current branch the id sent is 0 in both cases.

For writing, take two existing colonias, 7 and 8, where the zone write of 8 fails. Calling guardar twice today leaves 7 fully updated and 8 with its new rates but its old zone. guardarVarias with both leaves 7 and 8 exactly as they were and throws. When all goes well it returns 7 and 8 in the order given, so the caller can match ids to objects, which matters for new colonias because the objects still do not receive their id.

An update whose id no longer exists is not an error: its returning clause yields no row and ExecuteScalar gives 0. Today guardar returns that 0, and it must keep doing so, since callers take the result as a long. In a group I put the 0 in that position and let the others commit. Aborting everything would give the group a different rule from the single save, and a caller who wants to be strict can look for zeros in the list. An empty sequence simply commits nothing and returns an empty list.

A longer transaction keeps the updated rows locked until the commit, so another session saving one of those colonias waits for it. For a municipality I consider that acceptable, and it is the price of not exposing half of a price change. I leave the individual statements as they are: grouping them into one large statement would reduce round trips, but it would complicate getting each id back in order, and the need here is consistency before speed.

Tests should pin down that coloniasPorMunicipio returns the same relations and zone as coloniaPorId for each of its colonias, including one with no zone for the branch. For saving, a group with a colonia whose zone violates a constraint must throw and leave every other colonia untouched, and a single new colonia with such a zone must leave no row behind. A mixed group of one new, one existing and one missing id should return a new id, the existing id and 0, in that order. The present calls to guardar and coloniaPorId keep their signatures, so they need no change.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes colonias with Dapper, and each method opens and disposes its own connection
  * from Conexion.abrir. catalogo fills selection lists. coloniaPorId builds a colonia with its
- * country, state, municipality and the zone of the session's branch. guardar writes the colonia
- * row and then its zone row, keyed by the id the write returns. parametrosColonia finds the
- * distance band whose rates apply, and guardaMigradoDescargado passes the colonia's id on to
- * Replica.guardar.
+ * country, state, municipality and the zone of the session's branch, and coloniasPorMunicipio
+ * does so for a whole municipality. guardar writes the colonia row and then its zone row, keyed
+ * by the id the write returns, and guardarVarias does so for several colonias; either way all
+ * the rows go in one transaction. parametrosColonia finds the distance band whose rates apply,
+ * and guardaMigradoDescargado passes the colonia's id on to Replica.guardar.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Common.Cache;
 using Common.Catalogs;
@@ -47,37 +49,70 @@
         /// </summary>
         public Colonia coloniaPorId(long idColonia)
         {
+            return consultar("c.idcolonia = @id", idColonia).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The colonias of a municipality (0: of every one), each as coloniaPorId gives it, by name.
+        /// </summary>
+        public List<Colonia> coloniasPorMunicipio(int idMunicipio)
+        {
+            return consultar("(@id = 0 or c.idmunicipio = @id)", idMunicipio);
+        }
+
+        // filtro is always fixed text of this class; the value travels in the @id parameter.
+        private static List<Colonia> consultar(string filtro, long id)
+        {
             using (var conexion = Conexion.abrir())
             {
-                // Dapper splits each row at idpais, idestado and idmunicipio into four objects,
-                // and the lambda hangs the last three on the colonia. With left joins, a missing
-                // country, state or municipality comes back with a null split column, so Dapper
-                // maps that property to null.
-                Colonia colonia = conexion.Query<Colonia, Pais, Estado, Municipio, Colonia>(
+                // Dapper splits each row at idpais, idestado, idmunicipio and idsucursal into five
+                // objects, and the lambda hangs the last four on the colonia. With left joins, a
+                // missing country, state, municipality or zone comes back with a null split
+                // column, so Dapper maps that property to null.
+                return conexion.Query<Colonia, Pais, Estado, Municipio, ZonaColonia, Colonia>(
                     @"select c.idcolonia, c.descripcion, c.codigopostal, c.parametro, c.flete, c.fletedomingo, c.kilometros, c.costokm,
-                      c.tipo, c.estatus, c.usuariocreacion, c.fechacreacion, c.usuariomodificacion, c.fechamodificacion, p.idpais, p.descripcion, e.idestado, e.descripcion, m.idmunicipio, m.descripcion
+                      c.tipo, c.estatus, c.usuariocreacion, c.fechacreacion, c.usuariomodificacion, c.fechamodificacion, p.idpais, p.descripcion, e.idestado, e.descripcion, m.idmunicipio, m.descripcion,
+                      z.idsucursal, z.idcolonia, z.zona
                       from colonia c left join pais p on p.idpais = c.idpais left join estado e on e.idestado = c.idestado
-                      left join municipio m on m.idmunicipio = c.idmunicipio where c.idcolonia = @idColonia",
-                    (c, p, e, m) => { c.pais = p; c.estado = e; c.municipio = m; return c; },
-                    new { idColonia }, splitOn: "idpais,idestado,idmunicipio").FirstOrDefault();
-                if (colonia != null)
-                {
-                    // Only the zone row of the current session branch is read, and id 0 is used
-                    // when there is no current branch; when no row matches, zona stays null.
-                    colonia.zona = conexion.QueryFirstOrDefault<ZonaColonia>(
-                        "select idcolonia, idsucursal, zona from zonacolonia where idcolonia = @idColonia and idsucursal = @idSucursal",
-                        new { idColonia, idSucursal = UsuarioLoginCache.sucursalActual?.idSucursal ?? 0 });
-                }
-                return colonia;
+                      left join municipio m on m.idmunicipio = c.idmunicipio
+                      left join zonacolonia z on z.idcolonia = c.idcolonia and z.idsucursal = @idSucursal
+                      where " + filtro + " order by c.descripcion",
+                    (c, p, e, m, z) => { c.pais = p; c.estado = e; c.municipio = m; c.zona = z; return c; },
+                    // Only the zone row of the current session branch is joined, and id 0 is used
+                    // when there is no current branch.
+                    new { id, idSucursal = UsuarioLoginCache.sucursalActual?.idSucursal ?? 0 },
+                    splitOn: "idpais,idestado,idmunicipio,idsucursal").ToList();
             }
         }
 
         /// <summary>
-        /// Inserts (id 0) or updates the colonia and its zone; returns its id.
+        /// Inserts (id 0) or updates the colonia and its zone, both or neither; returns its id.
         /// </summary>
         public long guardar(Colonia colonia)
         {
+            return guardarVarias(new[] { colonia })[0];
+        }
+
+        /// <summary>
+        /// Saves several colonias as guardar does; an error undoes them all. Returns their ids in
+        /// the order given, with 0 where the colonia to update no longer exists.
+        /// </summary>
+        public List<long> guardarVarias(IEnumerable<Colonia> colonias)
+        {
             using (var conexion = Conexion.abrir())
+            using (var transaccion = conexion.BeginTransaction())
+            {
+                // An exception skips the commit, and disposing the transaction rolls it back.
+                List<long> ids = escribir(conexion, transaccion, colonias);
+                transaccion.Commit();
+                return ids;
+            }
+        }
+
+        private static List<long> escribir(IDbConnection conexion, IDbTransaction transaccion, IEnumerable<Colonia> colonias)
+        {
+            var ids = new List<long>();
+            foreach (Colonia colonia in colonias)
             {
                 var valores = new
                 {
@@ -97,13 +132,13 @@
                           idmunicipio = @idMunicipio, parametro = @parametro, flete = @flete, fletedomingo = @fleteDomingo,
                           kilometros = @kilometros, costokm = @costoKm, tipo = @tipo, estatus = @estatus,
                           usuariomodificacion = @usuarioModificacion, fechamodificacion = @fechaModificacion
-                          where idcolonia = @idColonia returning idcolonia", valores)
+                          where idcolonia = @idColonia returning idcolonia", valores, transaccion)
                     : conexion.ExecuteScalar<long>(
                         @"insert into colonia (descripcion, codigopostal, idpais, idestado, idmunicipio, parametro, flete, fletedomingo,
                           kilometros, costokm, tipo, estatus, usuariocreacion, fechacreacion, usuariomodificacion, fechamodificacion)
                           values (@descripcion, @codigoPostal, @idPais, @idEstado, @idMunicipio, @parametro, @flete, @fleteDomingo,
                           @kilometros, @costoKm, @tipo, @estatus, @usuarioCreacion, @fechaCreacion, @usuarioModificacion, @fechaModificacion)
-                          returning idcolonia", valores);
+                          returning idcolonia", valores, transaccion);
                 // The zone is written only once a key exists, and with the returned id, so a new
                 // colonia's zone links to the row just inserted. The conflict clause keeps one
                 // zone per colonia and zona.idSucursal, and a second save overwrites the earlier
@@ -113,11 +148,12 @@
                     conexion.Execute(
                         @"insert into zonacolonia (idcolonia, idsucursal, zona) values (@id, @idSucursal, @zona)
                           on conflict (idcolonia, idsucursal) do update set zona = excluded.zona",
-                        new { id, colonia.zona.idSucursal, colonia.zona.zona });
+                        new { id, colonia.zona.idSucursal, colonia.zona.zona }, transaccion);
                 }
-                // The new id is returned but not written back to colonia.idColonia.
-                return id;
+                // The new id goes into the list but is not written back to colonia.idColonia.
+                ids.Add(id);
             }
+            return ids;
         }
 
         /// <summary>
